The paged list gives no way to tell which page is showing, how many pages there are, or whether another page exists in either direction. The page index is private and the next/previous calls quietly do nothing at the ends, so panels cannot grey out their arrow buttons or show "page 2 of 3". Read-only page information should be available to subclasses and other UI.

The pager keeps its position in the private field `_page` and works out the bounds inline. `NextPage` returns early when `( _page + 1 ) * Items.Length >= GetItemCount()`, and `PreviousPage` returns early when `_page == 0`. Nothing outside those two methods can learn either fact. Subclasses are told about a redraw through `OnChangePage`, but they only receive the selected slot, which is null when the selection is on another page. That is enough to highlight a button. It is not enough to enable or disable the paging arrows or to show a page counter. The level list and theme panels probably have arrow buttons wired to these calls, and today those arrows stay clickable even when they do nothing.

I want read-only public properties: the current zero-based page, the page count, and whether a next or previous page exists. Making `_page` protected would be the smallest step, but every subclass would then repeat the bound arithmetic, and any subclass could write to it and put the page out of step with what `Draw` renders. A getter keeps the field private, and a derived `PageCount` keeps the ceiling division in one place. I also change `NextPage` and `PreviousPage` to test `HasNextPage` and `HasPreviousPage`. That way the buttons' enabled state and the actual paging can never disagree. The behaviour of the two calls has to stay exactly as it is.

To check that, take `HasNextPage` as `_page + 1 < PageCount`, with `PageCount = ( count + Items.Length - 1 ) / Items.Length`. For a positive count, `ceil(count / L) > p + 1` holds exactly when `count > ( p + 1 ) * L`, which is the negation of the old early-return test. Example: six slots and 14 items give `PageCount` 3. On page 2 the old test gives 18 >= 14 and returns, and the new test gives 3 < 3, false, and returns. On page 1 the old test gives 12 >= 14, false, and advances, and the new one gives 2 < 3 and advances. With exactly 12 items on page 1, the old check gives 12 >= 12 and stops, and the new one gives `PageCount` 2 and 2 < 2, false, and stops. `HasPreviousPage` is `_page > 0`, the same as the old `_page == 0` guard.

The empty list is the awkward edge. I make `PageCount` return 1 when the count is zero or less, so a UI showing "page 1 of 1" never sees zero pages. `HasNextPage` is then 1 < 1, false, which matches the old 0 * ... + L >= 0 early return. `PageCount` and `HasNextPage` call `GetItemCount()` on every read, so they track lists that change size without any cached state going stale. `PageCount` divides by `Items.Length`, which the rest of the class already assumes is non-zero.

A test should drive a concrete subclass through item counts that divide evenly, counts that do not, and zero. At each page it should assert that `HasNextPage`/`HasPreviousPage` agree with whether `NextPage`/`PreviousPage` actually move `CurrentPage`, and that `PageCount` never drops below 1.

@@ -14,6 +14,26 @@
         private int _page;
 
         public int CurrentItem { get; protected set; }
+
+        /// <summary>
+        /// Zero-based index of the page being shown.
+        /// </summary>
+        public int CurrentPage { get { return _page; } }
+
+        /// <summary>
+        /// Number of pages needed for all items; at least 1 so an empty list still has a page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                var count = GetItemCount();
+                return count <= 0 ? 1 : ( count + Items.Length - 1 ) / Items.Length;
+            }
+        }
+
+        public bool HasNextPage     { get { return _page + 1 < PageCount; } }
+        public bool HasPreviousPage { get { return _page > 0; } }
 
         protected abstract int  GetItemCount();
         protected abstract int  GetStartItem();
@@ -49,14 +69,14 @@
 
         public void NextPage()
         {
-            if( ( _page + 1 ) * Items.Length >= GetItemCount() ) return;
+            if( !HasNextPage ) return;
             _page++;
             Draw();
         }
 
         public void PreviousPage()
         {
-            if( _page == 0 ) return;
+            if( !HasPreviousPage ) return;
             _page--;
             Draw();
         }
